The options menu on the title screen looks up its button texts and its two button hint signs only once, when its buttons are created. A player who opens Language, picks another one and comes back can still see the old language on all seven buttons. The select and back hints likewise keep naming the old input device after a switch between gamepad and keyboard. Each time the options menu is shown, its labels should be in the current language and its hints should match the current input. The buttons, their order, colours and actions should stay as they are.

The menu does all its text and hint work inside CreateButtons. Every button gets its label from Lang.Transl there, and both hint signs are told there which clip to play. OnShow calls CreateButtons only while buttonsCreated is false, and CreateButtons sets that flag to true at its end. From the second showing on, OnShow just registers the menu with MenuInputManager and calls UpdateMenu, so nothing in it looks at the language or the input device again.

That would be harmless if the menu were short-lived, but it is not. The title screen keeps it in a field that is initialised with new OptionsMenu(), so the same object serves every visit to the options. Whatever language was active at creation is the one its labels carry, unless some other code rebuilds the buttons. Whether the language menu forces such a rebuild still has to be checked, but this class should not depend on it.

The gap matters here more than it would in most menus, because this is the place from which the language is changed. The header comment says that Language hides this menu when it opens the next one, so the natural route is options, language list, then options again. The first thing the player probably sees after choosing a language is this menu, and it is the one that has no step for picking the choice up.

The hint signs have the same shape of problem. The clip names come from GetAdvanceButton and GetBackButton on InputButtonSignController, and they are asked for once. I infer from the names that the answer depends on the device in use, so a pad connected after the first visit probably leaves the signs showing keyboard keys. Since the cause is the same one-time call, I want one remedy at the same moment for both.

The moment I choose is OnShow. When the buttons already exist, an else branch beside the existing guard refreshes the labels and the signs. It sits before SetMenuContext and UpdateMenu, exactly where creation happens on a first showing, so those two calls find the menu in the same state on either path. The guard and its comment keep their meaning, as the refresh creates no buttons.

The blunt alternative is to clear buttonsCreated and run CreateButtons again on each showing. That would append seven more GestureButton objects to _menuButtons every time, which is the second set that the guard comment warns about. Emptying the list first might avoid that, but each GestureButton also wraps a game object and a click handler, and I do not know that dropping one detaches it cleanly. Relabelling the existing buttons avoids the question entirely.

To relabel, the menu has to remember which translation key belongs to which button. Today the keys are literals next to each SetLabel call and the GestureButton variables are locals, so nothing is left to work with afterwards. I keep a list of pairs, button and key, filled as the buttons are made. I do not iterate over _menuButtons itself, because its element type is declared elsewhere and may not offer SetLabel; my own list is typed as GestureButton, on which the method is already called.

With the pairs in place, the three repeated steps per button (label, colours, adding to the menu) fold into AddLabelledButton. The seven constructor calls stay as they are, with the same object indexes and handlers. I leave construction at the call site rather than passing the handler through the helper, since I would otherwise have to name the delegate type the constructor expects. The back button keeps its local variable because _backButton must still point at it.

The label step itself goes into ApplyLabel, used both at creation and on refresh, so the two can never drift apart. It sets the text in upper case and then the green and blue label colours, in the order used now. Setting the colours again on refresh is deliberate: I cannot be sure that SetLabel leaves them alone, and repeating the pair gives the button the same treatment it gets when new. The colours themselves do not change.

For the signs I keep the two tk2dSpriteAnimator components in fields instead of locals. The lookup through InfoSigns and UObjSign still happens once per creation, and RefreshSigns only asks the controller for the two names and plays them. Creation calls the same method, so a fresh menu behaves as before. The only shift is that the advance clip now starts after the back sign has been found rather than just before, which makes no visible difference with a complete prefab.

Take a concrete case. Suppose the menu is first shown in English and the player then picks a language in which Lang.Transl("Controls") returns "Controles". Under the present lines the second OnShow finds buttonsCreated true, skips CreateButtons, and the button still reads CONTROLS. Under the new lines the else branch reaches the pair holding the key "Controls", translates it again, and the button reads CONTROLES. The other six go through the same loop, Back included.

The signs can be followed the same way. Say GetAdvanceButton returns "enter" at creation and "pad_a" at a later visit. Now the animator goes on playing "enter", because Play is never called again. With the refresh, Play receives "pad_a" on that visit. If the name has not changed, the same clip is requested again, which at worst starts its animation over as the menu appears. A device swapped while the menu stays open is not caught until the next showing, and I accept that limit.

Two edge cases concern creation. The guard comment says the base InitChilds also calls CreateButtons, so the first OnShow may find the buttons ready and take the refresh branch at once; it then sets the same texts and clips a second time, which costs a handful of lookups. And if CreateButtons ever runs again for a rebuilt prefab, the remembered pairs would refer to old buttons, so I empty the list at its start. The animator fields are simply overwritten in that case.

A test should show the menu, change the language, show it again and check that all seven labels are the upper-case translations for the new language, while _menuButtons still holds seven entries and _backButton is the same object. A second one should change what the sign controller returns between two showings and check the clip each animator plays. A third should show the menu twice with nothing changed and find identical labels. The header comment also needs a new sentence, since it ties the signs to button creation alone.

@@ -1,10 +1,12 @@
 /*
  * Title-screen options hub with seven buttons that open other TitleScrn menus and popups. Video
  * and audio, Controls, Credits and Language hide this menu when they open the next one; Twitch
- * config and Cutscenes open on top of it; Back closes the options view. Button creation also sets
- * the two on-screen hint signs to the animation clips named by InputButtonSignController. OnShow
- * registers the menu with MenuInputManager but, unlike the other menus, selects no button.
+ * config and Cutscenes open on top of it; Back closes the options view. Each showing puts the
+ * button labels into the current language and sets the two on-screen hint signs to the animation
+ * clips named by InputButtonSignController. OnShow registers the menu with MenuInputManager but,
+ * unlike the other menus, selects no button.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using App.Core.ButtonsManager;
 using static App.View.Gui;
@@ -28,6 +30,14 @@
 
         private SubmenuContext language;
 
+        // Every button with the translation key of its label, so that the text can be looked up
+        // again when the language has changed since the buttons were created.
+        private readonly List<KeyValuePair<GestureButton, string>> labelledButtons =
+            new List<KeyValuePair<GestureButton, string>>();
+
+        private tk2dSpriteAnimator advanceSign;
+        private tk2dSpriteAnimator backSign;
+
         public override void PreInit()
         {
             SetBundlPrefab("menu", "OptionsMenu");
@@ -41,6 +51,12 @@
             if (!buttonsCreated)
             {
                 CreateButtons();
+            }
+            else
+            {
+                // The language or the input device may have changed since the last showing.
+                RefreshLabels();
+                RefreshSigns();
             }
             MenuInputManager.Instance.SetMenuContext(this);
             UpdateMenu(false);
@@ -52,40 +68,16 @@
         /// </summary>
         protected override void CreateButtons()
         {
-            GestureButton video_and_audio = new GestureButton(_menuButtonsGO[0], OnClickVideoAudioMenuResolution);
-            video_and_audio.SetLabel(Lang.Transl("video and audio").ToUpper());
-            video_and_audio.SetLabelColors(TitleScrn.GuiTextGreen, TitleScrn.GuiTextBlue);
-            _menuButtons.Add(video_and_audio);
-			
-            GestureButton controls = new GestureButton(_menuButtonsGO[1], OnClickControls);
-            controls.SetLabel(Lang.Transl("Controls").ToUpper());
-            controls.SetLabelColors(TitleScrn.GuiTextGreen, TitleScrn.GuiTextBlue);
-            _menuButtons.Add(controls);
-
-            GestureButton credits = new GestureButton(_menuButtonsGO[2], OnClickCredits);
-            credits.SetLabel(Lang.Transl("Credits").ToUpper());
-            credits.SetLabelColors(TitleScrn.GuiTextGreen, TitleScrn.GuiTextBlue);
-            _menuButtons.Add(credits);
-
-            GestureButton languages = new GestureButton(_menuButtonsGO[3], OnSelectLanguages);
-            languages.SetLabel(Lang.Transl("Language").ToUpper());
-            languages.SetLabelColors(TitleScrn.GuiTextGreen, TitleScrn.GuiTextBlue);
-            _menuButtons.Add(languages);
-
-			GestureButton twitch_config = new GestureButton(_menuButtonsGO[4], OnClickTwitchConfig);
-            twitch_config.SetLabel(Lang.Transl("Twitch config").ToUpper());
-            twitch_config.SetLabelColors(TitleScrn.GuiTextGreen, TitleScrn.GuiTextBlue);
-            _menuButtons.Add(twitch_config);
-
-            GestureButton cutscenes = new GestureButton(_menuButtonsGO[5], OnClickCutscenes);
-            cutscenes.SetLabel(Lang.Transl("Cutscenes").ToUpper());
-            cutscenes.SetLabelColors(TitleScrn.GuiTextGreen, TitleScrn.GuiTextBlue);
-            _menuButtons.Add(cutscenes);
+            labelledButtons.Clear();
+            AddLabelledButton(new GestureButton(_menuButtonsGO[0], OnClickVideoAudioMenuResolution), "video and audio");
+            AddLabelledButton(new GestureButton(_menuButtonsGO[1], OnClickControls), "Controls");
+            AddLabelledButton(new GestureButton(_menuButtonsGO[2], OnClickCredits), "Credits");
+            AddLabelledButton(new GestureButton(_menuButtonsGO[3], OnSelectLanguages), "Language");
+            AddLabelledButton(new GestureButton(_menuButtonsGO[4], OnClickTwitchConfig), "Twitch config");
+            AddLabelledButton(new GestureButton(_menuButtonsGO[5], OnClickCutscenes), "Cutscenes");
 
             GestureButton button = new GestureButton(_menuButtonsGO[6], OnClickBack);
-            button.SetLabel(Lang.Transl("Back").ToUpper());
-            button.SetLabelColors(TitleScrn.GuiTextGreen, TitleScrn.GuiTextBlue);
-            _menuButtons.Add(button);
+            AddLabelledButton(button, "Back");
             _backButton = button;
 
 			//set sign advance button
@@ -95,13 +87,12 @@
 			GameObject infoSigns = GOManager.GetChildByName(Menu, "InfoSigns");
 			GameObject infoSignAdvance = GOManager.GetChildByName(infoSigns, "InfoSignSelect");
 			GameObject infoSignImgAdvance = GOManager.GetChildByName(infoSignAdvance, "UObjSign");
-			tk2dSpriteAnimator animatorAdvance = infoSignImgAdvance.GetComponent<tk2dSpriteAnimator>();
-            animatorAdvance.Play(InputButtonSignController.Instance.GetAdvanceButton());
+			advanceSign = infoSignImgAdvance.GetComponent<tk2dSpriteAnimator>();
 			//set sign back button
 			GameObject infoSignBack = GOManager.GetChildByName(infoSigns, "InfoSignBack");
 			GameObject infoSignImgBack = GOManager.GetChildByName(infoSignBack, "UObjSign");
-			tk2dSpriteAnimator animatorBack = infoSignImgBack.GetComponent<tk2dSpriteAnimator>();
-            animatorBack.Play(InputButtonSignController.Instance.GetBackButton());
+			backSign = infoSignImgBack.GetComponent<tk2dSpriteAnimator>();
+			RefreshSigns();
 			
 			buttonsCreated = true;
         }
@@ -188,6 +179,37 @@
 			});
 		}
 		
+		/// <summary>
+		/// Labels the button, adds it to the menu and remembers its translation key for
+		/// RefreshLabels.
+		/// </summary>
+		private void AddLabelledButton(GestureButton button, string labelKey)
+		{
+			ApplyLabel(button, labelKey);
+			_menuButtons.Add(button);
+			labelledButtons.Add(new KeyValuePair<GestureButton, string>(button, labelKey));
+		}
+
+		private void ApplyLabel(GestureButton button, string labelKey)
+		{
+			button.SetLabel(Lang.Transl(labelKey).ToUpper());
+			button.SetLabelColors(TitleScrn.GuiTextGreen, TitleScrn.GuiTextBlue);
+		}
+
+		private void RefreshLabels()
+		{
+			foreach (KeyValuePair<GestureButton, string> entry in labelledButtons)
+			{
+				ApplyLabel(entry.Key, entry.Value);
+			}
+		}
+
+		private void RefreshSigns()
+		{
+			advanceSign.Play(InputButtonSignController.Instance.GetAdvanceButton());
+			backSign.Play(InputButtonSignController.Instance.GetBackButton());
+		}
+
 		private void OnClickVideoAudioMenuResolution()
 		{
             TitleScrn.videoAudioOptionsMenu.Show();
